A variation holds its net stock flags and its minimum, maximum and interval order quantities, but only as raw values. Any code that wants to know whether a variation shows at a given stock, or whether 2.3 units may be ordered, has to work the rules out itself, and can easily get them subtly different. Let the variation answer these questions, and also give the next orderable quantity for a wanted one. Stock flags that decide nothing must stay recognisable as undecided. Zero or negative limits do not restrict, and intervals count from the minimum. The existing fields stay as they are.

The stock rules on this class are four nullable flags, and the order limits are three nullable decimals. All of them are plain auto-properties, so the class stores the rules but never applies them. Order exposes a Variation through its variation property, so code that handles an order already has the rules at hand, but it has to interpret them itself.

That interpretation is less obvious than it looks. The two visibility flags are not opposites of each other: isVisibleIfNetStockIsPositive speaks only about positive stock, and isInvisibleIfNetStockIsNotPositive only about stock of zero or below. Reading the first one as a plain yes or no would hide a variation at positive stock merely because the flag is false or unset, which its name does not say. The same holds for the availability pair.

So the stock answer needs three outcomes. With positive stock, a set "if positive" flag gives true, and anything else gives null. With stock of zero or below, a set "if not positive" flag gives false, and anything else gives null. Null means that the flags leave the matter open, and the caller keeps whatever state it already has. A plain bool would force me to invent a default that the data does not contain. Both pairs follow the same logic, so one private static helper serves both, and the two public methods only choose which flags go in.

Take a variation with isVisibleIfNetStockIsPositive true and isInvisibleIfNetStockIsNotPositive unset. Today a caller gets just those two values. With the change, a net stock of 5 gives true for visibility, and a net stock of 0 gives null, because nothing says to hide it. If the second flag is true as well, 0 gives false. Zero falls on the not-positive side, as the property names demand. I take the stock as a decimal, since the order quantities are decimals too and a whole number converts without any effort from the caller.

For quantities I want two answers: whether a quantity is allowed, and which orderable quantity covers a wanted one. They should not be two separate pieces of arithmetic, because they could drift apart. The rounding method therefore holds all the rules, and the check simply asks whether rounding leaves the quantity unchanged. When rounding gives null, the comparison with a decimal is false, so a quantity above the maximum or a quantity of zero is refused without an extra branch.

The interval needs a starting point, and the fields do not name one. Counting from the minimum means the minimum itself is always on the grid, and it gives the same steps as counting from zero whenever the minimum is unset or a multiple of the interval. Counting from zero would make a minimum of 3 with an interval of 2 unorderable at 3, which seems a strange reading of a minimum. The two readings differ only for such mixed settings, and whether the shop platform agrees there still has to be checked. I state the choice in the method's comment so that nobody has to guess it.

With a minimum of 1, a maximum of 10 and an interval of 0.5, a wanted 2.3 lies 1.3 above the minimum, which is 2.6 steps; rounded up to 3 steps that gives 2.5. So 2.3 is not allowed and 2.5 is. A wanted 0.5 is raised to 1. A wanted 10.2 would become 10.5, which exceeds 10, so the answer is null instead of a silent cut back to the maximum: the method promises a quantity that covers the wanted one, and 10 does not. Because the values are decimals, steps such as 0.1 do not pick up binary rounding noise.

Unset limits must not restrict, and neither should zero or negative ones. An interval of zero cannot be divided by, and a maximum of zero taken literally would forbid every order, which is more likely an empty setting than an intention. Treating all three limits alike keeps the rule short enough to put in the comment above them. A wanted quantity of zero or less yields null, since there is nothing to order.

I make these methods and not computed properties. Objects like this one are probably serialised by their public properties, so a new property could turn up in a payload sent to the server, while a method should not. The existing properties keep their names and types, so what Order exposes keeps working. The opening comment, which describes the class as fields only, has to mention the new role. I leave stockLimitation out of the answers, because its integer codes are not explained beside it and I do not want to guess their meaning.

Tests should pin the boundary at net stock 0, the null outcome for false as well as unset flags, and a case for each pair so that swapped flags would be caught. For quantities they should cover no limits at all, a minimum of 3 with an interval of 2 where 4 becomes 5, a quantity exactly at the maximum, one that rounding pushes past it, and limits of zero.

@@ -1,6 +1,7 @@
 /*
  * Models an item variation with nullable fields for stock rules, order quantity limits, sizes,
- * costs and the ids of linked records. Like the other API objects, it gets id and its timestamps
+ * costs and the ids of linked records. It can also apply its net stock flags and its order
+ * quantity limits to given values. Like the other API objects, it gets id and its timestamps
  * from BasePlentyMarketsObject.
  */
 using System;
@@ -26,21 +27,73 @@
         public string picking { get; set; }
         /// <summary>
         /// Visibility and availability each depend on whether net stock is positive. They are held
-        /// as four separate nullable flags, so each one can be left unset.
+        /// as four separate nullable flags, so each one can be left unset. A flag that is unset or
+        /// false decides nothing.
         /// </summary>
         public int? stockLimitation { get; set; }
         public bool? isVisibleIfNetStockIsPositive { get; set; }
         public bool? isInvisibleIfNetStockIsNotPositive { get; set; }
         public bool? isAvailableIfNetStockIsPositive { get; set; }
         public bool? isUnavailableIfNetStockIsNotPositive { get; set; }
+
+        /// <summary>
+        /// Visibility at the given net stock, or null if the flags leave it open.
+        /// </summary>
+        public bool? IsVisibleAtNetStock(decimal netStock)
+        {
+            return ApplyStockFlags(netStock, isVisibleIfNetStockIsPositive, isInvisibleIfNetStockIsNotPositive);
+        }
+
+        /// <summary>
+        /// Availability at the given net stock, or null if the flags leave it open.
+        /// </summary>
+        public bool? IsAvailableAtNetStock(decimal netStock)
+        {
+            return ApplyStockFlags(netStock, isAvailableIfNetStockIsPositive, isUnavailableIfNetStockIsNotPositive);
+        }
+
         public int? mainWarehouseId { get; set; }
         /// <summary>
         /// Order quantities are decimals, so fractional minimum, maximum and interval values such
-        /// as 0.5 are kept as given.
+        /// as 0.5 are kept as given. A limit that is unset, zero or negative does not restrict the
+        /// quantity.
         /// </summary>
         public decimal? maximumOrderQuantity { get; set; }
         public decimal? minimumOrderQuantity { get; set; }
         public decimal? intervalOrderQuantity { get; set; }
+
+        /// <summary>
+        /// Tells whether exactly this quantity can be ordered under the three limits.
+        /// </summary>
+        public bool IsOrderQuantityAllowed(decimal quantity)
+        {
+            return RoundUpToOrderQuantity(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Smallest orderable quantity that covers the wanted one. Intervals count from the minimum.
+        /// Null if the wanted quantity is not positive or the result would exceed the maximum.
+        /// </summary>
+        public decimal? RoundUpToOrderQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return null;
+            }
+            decimal minimum = Math.Max(minimumOrderQuantity ?? 0, 0);
+            decimal result = Math.Max(quantity, minimum);
+            if (intervalOrderQuantity > 0)
+            {
+                decimal interval = intervalOrderQuantity.Value;
+                result = minimum + Math.Ceiling((result - minimum) / interval) * interval;
+            }
+            if (maximumOrderQuantity > 0 && result > maximumOrderQuantity)
+            {
+                return null;
+            }
+            return result;
+        }
+
         /// <summary>
         /// availableUntil and releasedAt, like relatedUpdatedAt, stay raw strings, so no date
         /// parsing takes place on deserialization, unlike estimatedAvailableAt.
@@ -86,5 +139,14 @@
         public int? supplierVariationId { get; set; }
         public int? warehouseVariationId { get; set; }
         public int? propertyVariationId { get; set; }
+
+        private static bool? ApplyStockFlags(decimal netStock, bool? onIfPositive, bool? offIfNotPositive)
+        {
+            if (netStock > 0)
+            {
+                return onIfPositive == true ? true : (bool?)null;
+            }
+            return offIfNotPositive == true ? false : (bool?)null;
+        }
     }
 }
